The new geo route dialog hands back routes that nobody should keep. Create accepts a blank code or name, or one made only of spaces, and closes as if all were well. Cancel is no safer: whatever was typed is already in the caller's route by then.

Create should refuse until both fields hold real text, say on the form what is missing, put the cursor in the first field to fix, and keep that message current while the user types. Accepted values should lose outer spaces. Leaving any other way must keep the route untouched.

The dialog works directly on the caller's object. The constructor sets bsNewGeoRoute.DataSource to the geoRoute it receives, and the two text boxes bind their EditValue to Code and Name with formatting enabled and no update mode named. A Windows Forms binding without an update mode writes on validation, so each box puts its text into the caller's route as soon as focus leaves it.

That explains the Cancel half of the problem. btnCancel_Click sets DialogResult.Cancel and nothing more, and the constructor's own comment admits that nothing reverts those edits. Suppose a caller passes a route with Code "A1" and the user changes it to "B2", tabs to the name box and presses Cancel. Under the present lines the dialog answers Cancel while the route already says "B2". A caller that passes a route it goes on using keeps a value the user rejected.

The Create half is simpler. btnCreate_Click sets DialogResult.OK without looking at either box. With three spaces as the code and an empty name, the dialog closes with OK and the caller gets a route it cannot tell apart from a good one without checking for itself. A route is picked out by its code and name, so the place to insist on them is the form that asks for them.

For Cancel I see two ways. One is to remember the starting Code and Name and put them back on every exit that is not OK. That has to catch the window's close box as well as the button, and the route still carries half-typed values while the dialog is open. The other is to stop the bindings from writing at all until Create is accepted. Then there is nothing to undo, and every other exit is right without any code of its own.

I take the second way. DataSourceUpdateMode.Never still lets the binding fill the box from the route, and Binding.WriteValue pushes the box's value back on demand whatever the update mode is. So the bindings stay in charge of conversion and of which box feeds which property, which matters a little here because txtNote feeds Name. I also avoid building a second GeoRoute as a draft, since I would have to assume how that type can be constructed and what else it carries.

There is one trap in writing two bindings by hand. When the first write changes the route, the binding source can announce the change, and every bound box is then read again from the route. If Code goes first, the name box can fall back to the old Name before it has been written. So I read both texts into locals before either write, and WriteToRoute sets the box and writes it in one step. The order of the two writes then stops mattering.

For checking, ReadText converts EditValue with Convert.ToString, which gives an empty string for null, and trims it. I prefer EditValue to Text because EditValue is the property that is bound, so the check judges what will actually be written. The same trimmed text goes into the route, so the check and the result cannot disagree about what counts as blank.

With a code of "  R7 " and a name of "North loop", the present lines store the code with its spaces. Under the new lines the route receives "R7" and "North loop" and the dialog closes with OK. With "   " and "North loop", the present lines close with OK, while the new ones leave DialogResult alone, focus the code box and show "Enter a code for the route." The route is not written at all in that case, not even its name.

The refusal has to be readable. An error mark next to a box points to the right place, but its text normally needs a hover, so a short sentence on the form is worth having too. The space to the left of the buttons is only an EmptySpaceItem, 180 by 48, and a label fits there without moving anything. Its layout item takes the same location and size, has a fixed height of 48 and no upper limit on width, so it should go on taking the slack when the window is widened.

I considered disabling Create until both boxes are filled. A grey button does not say why it is grey, and a user who typed only spaces would be left guessing. An enabled button that answers with a sentence is clearer, and an untouched form opens without red text on it.

That last point is why there is a createRefused flag. EditValueChanged also fires when the bindings first fill the boxes, and nagging at that moment would be wrong. Until Create has been refused, the handler does nothing. After a refusal each change redraws the marks and the sentence: with both boxes blank the user sees the text that names both, typing a code narrows it to the name, and typing a name clears it. The flag drops again before the accepted values are written, so any refresh of the boxes during the writes cannot flash a message.

ShowMissing returns the first box that still needs text, or null. That lets the click handler use a single call both for the decision and for the focus target, with Code ahead of Name because it is the upper field in reading order, its box sitting higher on the page. ClearErrors runs first each time, so a mark on a box that has since been filled cannot linger.

Callers need no change in how they construct the dialog or read its result: the constructor signature is the same, and OK still means the values are in the route they passed. What they will notice is that OK now guarantees non-blank, trimmed values, and that any other result leaves the route as it was handed in. A caller that reads typed values after Cancel would lose them, but that is probably nobody, and it is the very behaviour being fixed. The comments that describe writing on validation and buttons that only set DialogResult become false, so they need rewording.

A test should pin down the route rather than the widgets. Starting from Code "A1", type "B2", move to the name box and leave by Cancel, then again by the close box: Code must still be "A1" both times. Press Create with spaces in one box and check that the dialog stays open and the route is unchanged. Finally, change both boxes and press Create, and check that both new values arrive trimmed; that last case is the one that catches the refresh trap between the two writes, and it should be run against the real GeoRoute, since whether it raises change notifications still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Lets the user enter a code and a name for a GeoRoute object that the caller passes in. The
- * constructor builds the layout and then points the binding source at that object, so each text
- * box writes its value into the object when the box is validated. The Create and Cancel buttons
- * only set DialogResult, and the caller decides from that result what to do with the object. The
- * transfer and adjustment pages hold drop lists that this form neither fills nor reads.
+ * constructor builds the layout and then points the binding source at that object, so the text
+ * boxes start with its values. What the user types stays in the boxes until Create is accepted.
+ * Create needs both a code and a name. If one is missing, the form says so and stays open. If
+ * both are there, it writes them to the object without outer spaces and sets DialogResult to OK.
+ * Leaving the form in any other way writes nothing, so the caller's object is unchanged. The
+ * caller decides from DialogResult what to do with the object. The transfer and adjustment pages
+ * hold drop lists that this form neither fills nor reads.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -29,7 +32,20 @@
         private LayoutControl layoutControl1;
         private LayoutControlGroup Root;
         private SimpleButton btnCreate;
-        private EmptySpaceItem emptySpaceItem1;
+        /// <summary>
+        /// Says in words which of the two values is still missing. It sits to the left of the
+        /// buttons and stays empty until Create has been refused.
+        /// </summary>
+        private LabelControl lblMissing;
+        private LayoutControlItem layoutControlItem6;
+        /// <summary>
+        /// Marks the text boxes that still need a value.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorMarks;
+        /// <summary>
+        /// True after Create was refused. From then on the messages follow the user's typing.
+        /// </summary>
+        private bool createRefused;
         private LayoutControlItem layoutControlItem4;
         private SimpleButton btnCancel;
         private LayoutControlItem layoutControlItem5;
@@ -78,20 +94,113 @@
         {
             InitializeComponent();
             // This must follow InitializeComponent, which binds the source only to the GeoRoute
-            // type. From here on the Code and Name boxes edit the caller's geoRoute directly, and
-            // nothing in this form reverts those edits on Cancel.
+            // type. From here on the Code and Name boxes show the values of the caller's geoRoute.
+            // Their bindings never write on their own, so geoRoute changes only in btnCreate_Click.
             this.bsNewGeoRoute.DataSource = geoRoute;
         }
 
+        /// <summary>
+        /// Writes the code and the name to the route and closes with OK, or keeps the dialog open
+        /// and points at the first box that still needs a value.
+        /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            UiControls.TextEx firstMissing = ShowMissing();
+            createRefused = firstMissing != null;
+            if (createRefused)
+            {
+                // DialogResult stays unset, so the form remains open with everything typed so far.
+                firstMissing.Focus();
+                return;
+            }
+
+            // Both values are read before either is written. Writing one can make the binding
+            // source refresh every box from the route, which would lose the other value.
+            string code = ReadText(txtUserCode);
+            string name = ReadText(txtNote);
+            WriteToRoute(txtUserCode, code);
+            WriteToRoute(txtNote, name);
+
             // Setting DialogResult closes a modal form. The caller then reads the entered values
             // from its own geoRoute.
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Closes the dialog with Cancel and leaves the bound object as it is.
+        /// Keeps the messages current once Create has been refused. Before that the user is still
+        /// filling in the form and sees no complaint.
+        /// </summary>
+        private void RequiredText_EditValueChanged(object sender, EventArgs e)
+        {
+            if (createRefused)
+            {
+                ShowMissing();
+            }
+        }
+
+        /// <summary>
+        /// Marks each box without a value and describes in lblMissing what is needed. Returns the
+        /// first such box, or null when both values are there.
+        /// </summary>
+        private UiControls.TextEx ShowMissing()
+        {
+            bool codeMissing = ReadText(txtUserCode).Length == 0;
+            bool nameMissing = ReadText(txtNote).Length == 0;
+
+            errorMarks.ClearErrors();
+            if (codeMissing)
+            {
+                errorMarks.SetError(txtUserCode, "A code is required.");
+            }
+            if (nameMissing)
+            {
+                errorMarks.SetError(txtNote, "A name is required.");
+            }
+
+            if (codeMissing && nameMissing)
+            {
+                lblMissing.Text = "Enter a code and a name for the route.";
+            }
+            else if (codeMissing)
+            {
+                lblMissing.Text = "Enter a code for the route.";
+            }
+            else if (nameMissing)
+            {
+                lblMissing.Text = "Enter a name for the route.";
+            }
+            else
+            {
+                lblMissing.Text = string.Empty;
+            }
+
+            if (codeMissing)
+            {
+                return txtUserCode;
+            }
+            return nameMissing ? txtNote : null;
+        }
+
+        /// <summary>
+        /// Returns the bound value of a box as text without outer spaces. An unset value gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadText(UiControls.TextEx box)
+        {
+            return Convert.ToString(box.EditValue).Trim();
+        }
+
+        /// <summary>
+        /// Puts the value in the box and has the binding of that box write it to the route.
+        /// </summary>
+        private static void WriteToRoute(UiControls.TextEx box, string value)
+        {
+            box.EditValue = value;
+            box.DataBindings["EditValue"].WriteValue();
+        }
+
+        /// <summary>
+        /// Closes the dialog with Cancel. Nothing typed has reached the bound object by then.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -146,7 +255,9 @@
             btnCancel = new SimpleButton();
             btnCreate = new SimpleButton();
             Root = new LayoutControlGroup();
-            emptySpaceItem1 = new EmptySpaceItem();
+            lblMissing = new LabelControl();
+            layoutControlItem6 = new LayoutControlItem();
+            errorMarks = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
             layoutControlItem4 = new LayoutControlItem();
             layoutControlItem5 = new LayoutControlItem();
             layoutControlItem1 = new LayoutControlItem();
@@ -181,7 +292,8 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem9).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem10).BeginInit();
             ((System.ComponentModel.ISupportInitialize)Root).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem6).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)errorMarks).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem4).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem5).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).BeginInit();
@@ -193,6 +305,7 @@
             layoutControl1.Controls.Add(tabControl);
             layoutControl1.Controls.Add(btnCancel);
             layoutControl1.Controls.Add(btnCreate);
+            layoutControl1.Controls.Add(lblMissing);
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.Location = new System.Drawing.Point(0, 0);
             layoutControl1.Margin = new Padding(4, 2, 4, 2);
@@ -239,7 +352,8 @@
             // 
             txtNote._NoHighLight = false;
             txtNote._SetStyle = UiControls.TextEx.StyleE.Select_Style;
-            txtNote.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", bsNewGeoRoute, "Name", true));
+            txtNote.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", bsNewGeoRoute, "Name", true, DataSourceUpdateMode.Never));
+            txtNote.EditValueChanged += RequiredText_EditValueChanged;
             txtNote.Location = new System.Drawing.Point(60, 45);
             txtNote.Name = "txtNote";
             txtNote.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
@@ -255,7 +369,8 @@
             // 
             txtUserCode._NoHighLight = false;
             txtUserCode._SetStyle = UiControls.TextEx.StyleE.Select_Style;
-            txtUserCode.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", bsNewGeoRoute, "Code", true));
+            txtUserCode.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", bsNewGeoRoute, "Code", true, DataSourceUpdateMode.Never));
+            txtUserCode.EditValueChanged += RequiredText_EditValueChanged;
             txtUserCode.Location = new System.Drawing.Point(60, 9);
             txtUserCode.Name = "txtUserCode";
             txtUserCode.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
@@ -498,18 +613,40 @@
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new BaseLayoutItem[] { emptySpaceItem1, layoutControlItem4, layoutControlItem5, layoutControlItem1 });
+            Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem6, layoutControlItem4, layoutControlItem5, layoutControlItem1 });
             Root.Name = "Root";
             Root.Size = new System.Drawing.Size(396, 167);
             Root.TextVisible = false;
             // 
-            // emptySpaceItem1
-            // 
-            emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(0, 99);
-            emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(180, 48);
-            emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // lblMissing
+            // 
+            lblMissing.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            lblMissing.Appearance.Options.UseForeColor = true;
+            lblMissing.Appearance.Options.UseTextOptions = true;
+            lblMissing.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblMissing.AutoSizeMode = LabelAutoSizeMode.None;
+            lblMissing.Location = new System.Drawing.Point(12, 111);
+            lblMissing.Margin = new Padding(4, 2, 4, 2);
+            lblMissing.Name = "lblMissing";
+            lblMissing.Size = new System.Drawing.Size(176, 44);
+            lblMissing.StyleController = layoutControl1;
+            lblMissing.TabIndex = 11;
+            // 
+            // layoutControlItem6
+            // 
+            layoutControlItem6.Control = lblMissing;
+            layoutControlItem6.Location = new System.Drawing.Point(0, 99);
+            layoutControlItem6.MaxSize = new System.Drawing.Size(0, 48);
+            layoutControlItem6.MinSize = new System.Drawing.Size(100, 48);
+            layoutControlItem6.Name = "layoutControlItem6";
+            layoutControlItem6.Size = new System.Drawing.Size(180, 48);
+            layoutControlItem6.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutControlItem6.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem6.TextVisible = false;
+            // 
+            // errorMarks
+            // 
+            errorMarks.ContainerControl = this;
             // 
             // layoutControlItem4
             // 
@@ -595,7 +732,8 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem9).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem10).EndInit();
             ((System.ComponentModel.ISupportInitialize)Root).EndInit();
-            ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem6).EndInit();
+            ((System.ComponentModel.ISupportInitialize)errorMarks).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem4).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem5).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).EndInit();
